In the G55 list control, rows can only be added, copied, deleted or cleared with the buttons, so anyone typing transshipment records has to leave the keyboard for every row, although F2 already opens the lookups. Please give the row actions keys that work anywhere in the control: F7 adds, F5 copies the focused row, F8 deletes it, Shift+F8 clears the list, F3 and Shift+F3 step to the next and previous row. Confirmations and button behaviour must stay as they are, a half-typed value must end up in its own row, and holding a key must not produce a pile of rows.

The header comment sums up the present state: buttons add, copy, delete or clear rows, while F2 and the hyperlinks open the lookup dictionaries. So the control already expects people to work from the keyboard inside one record, but moving on to another record is tied to buttons. The comment on bAdd_Click makes the gap plainer still, because input focus goes to DefaultElement "so entry can start at once", and the step just before that needs the mouse or a walk through the tab order.

I want the keys to reach the same code as the buttons. Each new command handler for an action that has a button therefore calls the matching click handler with null arguments: bAdd_Click, bCopy21_Click, bDelete_Click and bDeleteAll_Click. The warning when no row is selected and the confirmation questions come along unchanged, since I neither copy nor touch those bodies. The handler names stay too, which matters because the markup probably refers to them by name.

The first design question is where to listen for keys. Hooking individual editors would cover only those editors, and a user standing in the grid would get nothing. Routed commands registered for the class in the static constructor solve that: WPF checks the class command bindings as KeyDown bubbles through the control, so one registration serves the grid, the editors and the buttons alike. It also needs nothing in either instance constructor, so both ways of creating the control behave the same.

For the keys I stay with function keys, as F2 already sets that habit. Ctrl+Insert, Ctrl+Delete and the like mean something inside a text box, and the page keys may be taken by a scrolling container before they bubble up. F5, F7 and F8 for copy, create and delete follow a convention many people know from two-panel file managers, and F3 with Shift+F3 reads as next and previous. The exact modifier match in KeyGesture keeps F8 and Shift+F8 apart, so clearing the list cannot be triggered by plain F8.

The least obvious problem is the value still being typed. When someone clicks a button, keyboard focus normally leaves the editor first, and a binding that updates on lost focus writes its value. A key press moves no focus. If the handler ran straight away, the focused row would change under an editor with an uncommitted value, and that text could be lost or land in the new row. RunRecordCommand therefore moves focus to the next element before it calls the handler.

Take a list of three rows with the third focused, where the user types a country code into an editor and wants a fourth row. Today F7 does no row action here, and the user has to press the add button. With the new code F7 first moves focus off the editor, so the code goes into row three, and then bAdd_Click appends row four and puts focus on DefaultElement. The count goes from three to four and the typed code stays where it belongs.

Copying gains from the same order. With F5, the pending value is written to the focused row before bCopy21_Click runs, so the copy includes what was just typed. Were the two steps swapped, the copy would probably miss the very field the user had finished last.

Where focus ends up differs by action, which is why RunRecordCommand takes returnFocus. Add and copy end on DefaultElement, so returning to the old element would undo that. Delete, clear and the two stepping keys have no such target, and someone checking one field across several rows wants to remain in that field. For these the element that had focus gets it back, also when the user answers No to the question. If that element was a cell editor of a row that has just gone, Focus simply fails and focus stays on the neighbour.

Commands arrive on KeyDown, and Windows repeats KeyDown while a key is held. A button click has no such repeat, so a plain KeyGesture on F7 would let a slow finger add a run of blank records. SinglePressGesture refuses events whose IsRepeat is set and otherwise defers to KeyGesture. If F7 is held long enough to give one initial press and nine repeats, a plain gesture would add ten rows, while this one adds one. F3 and Shift+F3 keep the plain gesture, because running through rows with the key held is useful and changes no data.

The commands also need a rule for when they apply. A control built without a data source has a null DataSource until one is set, and the keys can be pressed in that interval, so RecordCommand_CanExecute requires it to be present. Copy needs more: the list can be left without a focused row, and bCopy21_Click creates and adds its record at the very start, with nothing before that checking the focused row. CopyRecord_CanExecute therefore also asks for a focused row, so F5 on an empty list does nothing. I leave the button path as it is, since its behaviour is meant to stay.

Delete gets no such extra condition on purpose. With nothing selected, bDelete_Click warns the user, and pressing F8 should give the same answer as the button and not silence. Clearing likewise needs only a data source, because its handler asks only when there are rows.

For stepping I use the view's own MoveNextRow and MovePrevRow and do not search the list for the focused record. The view moves in displayed order, which is what the user sees if the grid happens to be sorted, and at the first or last row there should simply be nowhere to go. Computing an index into DataSource.List would follow storage order and need its own bounds checks.

Two things still have to be checked in the running program. The window that hosts the control may use F5 or F8 itself; inside this control the new bindings would take the key first, because they sit deeper in the route. And confirming a deletion with Enter may let the key release reach the editor that has regained focus, which could advance it by one field. That would be a small nuisance and harms no data. The transit part has its own eG55 with most of the same handlers, and it is not affected; if the keys prove themselves, it is the natural next candidate.

A test should host the control with three records and raise key events on an editor and on the grid. It should pin down that F7 gives four rows with the last one focused, that a repeated F7 adds nothing further, that F5 carries over a value typed but not yet committed, and that F5 does nothing on an empty list. For F3 it should check that the focused row advances by one while the same editor keeps focus, and for F8 that answering No leaves three rows. The buttons deserve one pass each to confirm they act as before.

@@ -2,7 +2,9 @@
  * Hosts a DevExpress grid editor for the G55 list. Assigning DataSource binds the grid to its
  * List, makes sure there is at least one row and focuses the last one. Buttons add, copy, delete
  * or clear rows and then keep focus on a valid row; clearing everything re-seeds a single blank
- * record. F2 on certain editors, and the hyperlinks, open lookup dictionaries dated with the
+ * record. The same row actions, and stepping between rows, also have keys: F7 add, F5 copy,
+ * F8 delete, Shift+F8 clear, F3 and Shift+F3 next and previous row.
+ * F2 on certain editors, and the hyperlinks, open lookup dictionaries dated with the
  * document date from GTDService, which write into the focused row or its nested country objects.
  * Closing hands the control's z-index back to the LayerManager kept in Tag.
  */
@@ -35,6 +37,43 @@
         {
             PropertyMetadata meta = new PropertyMetadata(new PropertyChangedCallback(DataSourceChanged));
             DataSourceProperty = DependencyProperty.Register("DataSource", typeof(G55), typeof(eG55), meta);
+
+            // Keys for the row actions. The bindings belong to the class, so they work from any
+            // element inside the control, the grid included.
+            RegisterRecordCommand("AddRecord", new SinglePressGesture(Key.F7, ModifierKeys.None), AddRecord_Executed, RecordCommand_CanExecute);
+            RegisterRecordCommand("CopyRecord", new SinglePressGesture(Key.F5, ModifierKeys.None), CopyRecord_Executed, CopyRecord_CanExecute);
+            RegisterRecordCommand("DeleteRecord", new SinglePressGesture(Key.F8, ModifierKeys.None), DeleteRecord_Executed, RecordCommand_CanExecute);
+            RegisterRecordCommand("DeleteAllRecords", new SinglePressGesture(Key.F8, ModifierKeys.Shift), DeleteAllRecords_Executed, RecordCommand_CanExecute);
+            RegisterRecordCommand("NextRecord", new KeyGesture(Key.F3, ModifierKeys.None), NextRecord_Executed, RecordCommand_CanExecute);
+            RegisterRecordCommand("PreviousRecord", new KeyGesture(Key.F3, ModifierKeys.Shift), PreviousRecord_Executed, RecordCommand_CanExecute);
+        }
+
+        /// <summary>
+        /// Creates a command with the given key and binds it for every instance of the control.
+        /// </summary>
+        private static void RegisterRecordCommand(string name, KeyGesture gesture, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+        {
+            RoutedCommand command = new RoutedCommand(name, typeof(eG55));
+            command.InputGestures.Add(gesture);
+            CommandManager.RegisterClassCommandBinding(typeof(eG55), new CommandBinding(command, executed, canExecute));
+        }
+
+        /// <summary>
+        /// Key gesture that ignores the auto-repeat of a held key, so one press changes the list
+        /// once.
+        /// </summary>
+        private class SinglePressGesture : KeyGesture
+        {
+            public SinglePressGesture(Key key, ModifierKeys modifiers)
+                : base(key, modifiers)
+            {
+            }
+
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                KeyEventArgs keyArgs = inputEventArgs as KeyEventArgs;
+                return keyArgs != null && !keyArgs.IsRepeat && base.Matches(targetElement, inputEventArgs);
+            }
         }
 
         /// <summary>
@@ -138,6 +177,47 @@
         }
 
         /// <summary>
+        /// Runs a row action started by a key. Unlike a button click, a key press leaves focus in
+        /// the editor, so focus is moved on first to let a half-typed value reach its own row.
+        /// With returnFocus the element that had focus gets it back afterwards.
+        /// </summary>
+        private void RunRecordCommand(Action action, bool returnFocus)
+        {
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            if (focused != null)
+            {
+                focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+
+            action();
+
+            if (returnFocus && focused != null)
+            {
+                focused.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The row keys do nothing until a DataSource is assigned.
+        /// </summary>
+        private static void RecordCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((eG55)sender).DataSource != null;
+        }
+
+        private static void NextRecord_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            eG55 ctrl = (eG55)sender;
+            ctrl.RunRecordCommand(() => ctrl.view.MoveNextRow(), true);
+        }
+
+        private static void PreviousRecord_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            eG55 ctrl = (eG55)sender;
+            ctrl.RunRecordCommand(() => ctrl.view.MovePrevRow(), true);
+        }
+
+        /// <summary>
         /// Element that receives focus after a row is added or copied.
         /// </summary>
         public UIElement DefaultElement
@@ -184,6 +264,13 @@
             FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), eReloadCountryName);
         }
         
+        private static void AddRecord_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Focus is not returned: the handler moves it to DefaultElement.
+            eG55 ctrl = (eG55)sender;
+            ctrl.RunRecordCommand(() => ctrl.bAdd_Click(null, null), false);
+        }
+
         /// <summary>
         /// The new record takes the DataSource's MainObject as owner, is appended and focused, and
         /// input focus moves to DefaultElement so entry can start at once.
@@ -196,6 +283,12 @@
             FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), DefaultElement);
         }
 
+        private static void DeleteRecord_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            eG55 ctrl = (eG55)sender;
+            ctrl.RunRecordCommand(() => ctrl.bDelete_Click(null, null), true);
+        }
+
         private void bDelete_Click(object sender, RoutedEventArgs e)
         {
             // Uses the grid's focused row; with none selected the user is warned and nothing is
@@ -218,6 +311,22 @@
                     view.FocusedRow = DataSource.List[DataSource.List.Count - 1];
                 }
             }
+        }
+
+        /// <summary>
+        /// Copying by key also needs a focused row to take the values from.
+        /// </summary>
+        private static void CopyRecord_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            eG55 ctrl = (eG55)sender;
+            e.CanExecute = ctrl.DataSource != null && ctrl.view.FocusedRow != null;
+        }
+
+        private static void CopyRecord_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Focus is not returned: the handler moves it to DefaultElement.
+            eG55 ctrl = (eG55)sender;
+            ctrl.RunRecordCommand(() => ctrl.bCopy21_Click(null, null), false);
         }
 
         private void bCopy21_Click(object sender, RoutedEventArgs e)
@@ -231,6 +340,12 @@
             FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), DefaultElement);
         }
 
+        private static void DeleteAllRecords_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            eG55 ctrl = (eG55)sender;
+            ctrl.RunRecordCommand(() => ctrl.bDeleteAll_Click(null, null), true);
+        }
+
         private void bDeleteAll_Click(object sender, RoutedEventArgs e)
         {
             G55_Data record = grid.GetFocusedRow() as G55_Data;
